The failed-restore test proves less than its name promises. Whether it shows that copying stops depends on where the one unwritable file happens to fall in the folder listing: if it comes last, nothing is left to prove the stop. The test should prove the stop whichever file fails. It should also show that a new run completes the restore once the obstacle is gone.

The failure test goes through the backup files by index and expects "yes" for every file before `bad` and "no" for every file after it. That is the right rule, but only one file is ever the failing one, and its place among the others comes from directory order, which the file system probably decides. The strength of the test therefore varies from machine to machine without anyone noticing.

Take three files. With `bad` at 2, the loop checks indexes 0 and 1, both expecting "yes", and never expects a "no". A program that skipped the bad file, carried on and still returned the failure code would pass. With `bad` at 0, both checks expect "no" and nothing shows that earlier files are copied. Only `bad` at 1 exercises both halves. In the new loop `blocked` takes 0, 1 and 2 in turn, so the expectations become no/no, yes/no and yes/yes for the two files that can be written, and the order of the listing no longer decides what is proved.

I could sort the names and always block the middle one, but the program walks the folder in its own order, so a sorted list could disagree with it. Keeping the order of `files` and moving the obstacle avoids that. It still rests on the program listing the folder in the same order as the test, which the present loop assumes as well. The existing check stays as it is and the new rounds follow it. Each round first deletes the installed `.db` files, including any link left by the round before, because a copy left over from the existing check could turn an expected "no" into a "yes".

The rounds run several short commands inside the installed DB folder, so I want a small helper, `InDb`, beside `Sh`. It enters the folder by the pattern `C:*/DB`, which keeps the awkward backslash name out of every call; the install folder should be the only entry in the working folder that starts that way. The script sits in braces after `cd ... &&`. Without them, a failed `cd` would fall through to the `|| echo -n no` branch and look like a valid "no". With them the output is empty and the assertion fails. It also means `rm` never runs in the wrong folder.

The last round leaves a useful state: the first two files are restored and the third is still a dangling link. Removing that link and restoring again should give 0, and reading the three files in name order should give "abc". This pins down that a partly restored folder does not get in the way of a later run, which is what a user would try after clearing the cause. The cost is four more runs of the program in this test, which seems acceptable for three tiny files.

@@ -62,6 +62,13 @@
             return output;
         }
 
+        /// <summary>
+        /// Runs a script inside the installed DB folder. The install folder is the only entry of work
+        /// that starts with C:, so the pattern finds it. The braces keep the whole script from
+        /// running when the folder is missing.
+        /// </summary>
+        private string InDb(string script) { return Sh("cd C:*/DB && { " + script + "; }"); }
+
         private int Restore()
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SystemRestore.exe");
@@ -121,6 +128,26 @@
                 if (i != bad)
                     Assert.Equal(i < bad ? "yes" : "no", Sh("test -f 'C:\\QSJBA2021/DB/" + Path.GetFileName(files[i]) + "' && echo -n yes || echo -n no"));
             }
+
+            // A failing file that is listed last has none after it to show the stop, and one listed
+            // first has none before it to show the copying. So each file in turn is made the failing
+            // one, in an emptied DB folder.
+            for (int blocked = 0; blocked < files.Length; blocked++)
+            {
+                InDb("rm -f *.db && ln -s /nonexistent/dir/x.db " + Path.GetFileName(files[blocked]));
+                Assert.Equal(99, Restore());
+                for (int i = 0; i < files.Length; i++)
+                {
+                    if (i != blocked)
+                        Assert.Equal(i < blocked ? "yes" : "no", InDb("test -f " + Path.GetFileName(files[i]) + " && echo -n yes || echo -n no"));
+                }
+            }
+
+            // The last file is still a broken link. Once it is gone, the next run completes the
+            // restore over the files that the stopped run had copied.
+            InDb("rm " + Path.GetFileName(files[files.Length - 1]));
+            Assert.Equal(0, Restore());
+            Assert.Equal("abc", InDb("cat a.db b.db c.db"));
         }
     }
 }
